The system binding and server settings dialogs rely on some window being active when they open. If none is, for example because the user has switched to another program, the dialog opens with no owner, can get lost behind the main window, and the settings dialog has an empty title. In that case both should belong to the application's main window when it is on screen, and the settings dialog should take its title. A dialog that still has no owner must be reachable from the taskbar. Closing the settings dialog should also return focus to its owner, as binding already does.

Both dialogs depend on one question, which window is active right now, and both take the answer as it comes. `BindSystem` calls `FindActiveWindow`, assigns the result to `bindSystemWindow.Owner`, shows the dialog and then focuses the same window if there is one. `ConfigureServer` asks the same question, puts the result in the object initializer, and also derives the title from it. A null result is tolerated in both places, so nothing crashes, but the user gets a worse dialog.

Null is a realistic answer. The comment in `BindSystem` already describes the case with no active window, and the title expression in `ConfigureServer` has a branch for it. It most likely occurs when the user moves to another program between starting the operation and the dialog appearing. The dialog then has no owner, so Windows does not keep it above the main window. Since it is modal, the main window stops responding to input while the dialog that explains why may be sitting underneath it.

The natural second choice is the application's main window, which WPF exposes through `Application.Current`. I want that decision in one private helper, `FindDialogOwner`, used by both operations, because the two methods have already drifted: one gives focus back after closing and the other does not. The active window stays the first choice, so whenever there is one the owner is exactly what it is today. The fallback only runs where the result is currently null.

The fallback needs some care, because not every main window can own a dialog. WPF throws if `Owner` is set to a window that has never been shown, and it also makes the first window created on the application's thread the main window, which in an odd startup order could be the dialog itself. Requiring `IsVisible` covers both, since the dialog has not been shown at that point. I also reject a minimized main window, because an owned window follows its owner's minimized state and could disappear with it. `Application.Current` can be null, and `MainWindow` may only be read on the application's own thread, so `CheckAccess` comes first and a failed check simply means no owner.

I considered going further and searching all open windows, or descending into windows owned by the main one, to find the topmost candidate. I decide against it. `BindSystem` works with a wait dialog, and a short-lived window of that sort would be a poor owner: when an owner closes, WPF closes the windows it owns, so the dialog could vanish while the user is typing. The main window is the one candidate that can be expected to outlive the dialog.

That still leaves cases with no usable owner, such as a minimized main window. For these a small `AttachToOwner` helper sets `Owner` and, when it is null, turns on `ShowInTaskbar`, so the dialog has its own taskbar button whatever its markup says. When there is an owner I leave that property alone, so the usual appearance is not touched. I do not restore a minimized main window either: the user put it away, and bringing it back is a bigger intrusion than a taskbar button.

Take a main window titled "Settings" that is visible while another program is in front, so `FindActiveWindow` returns null. Under the present lines `ConfigureServer` gives the dialog a null owner and an empty title, and nothing happens after it closes. Under the new lines the owner is the main window, the title is "Settings", and that window is focused afterwards. If the same main window is minimized, the owner is still null and the title still empty, but `ShowInTaskbar` is true. If a window titled "Servers" is active, owner and title are as before, and the only difference is the focus call at the end.

The order of steps in `ConfigureServer` matters a little. The owner is currently set before the title and before `Initialize`, and I keep it that way, because initialization might itself open something that depends on the owner. I also leave each `ShowDialog` call on its concrete window variable instead of moving it into a shared helper typed as `Window`. That avoids any surprise should one of those classes declare its own version, and the remaining repetition is a single null-conditional `Focus` call.

The rest of the program creates this class with a parameterless constructor, both when making a server main from the options window and when building the servers view models. The new helpers are therefore private and static, and neither the constructor nor the public signatures change. The only new import is `System.Windows`, and the existing use of `Owner`, `Title` and `ShowDialog` shows these are WPF windows already. The file's header comment says both dialogs take the active window, which would no longer be the whole truth, so it has to be rewritten too.

A test should pin down the choice of owner on an STA thread: an active window wins over the main window, a visible main window is used when nothing is active, and a hidden or minimized one gives null. It should also check that an ownerless dialog has `ShowInTaskbar` set while an owned one keeps its own value. Modal display makes `ConfigureServer` awkward to test directly, so the focus returning to the owner is probably best confirmed by hand, once with a window active and once after switching to another program.

@@ -1,11 +1,14 @@
 /*
  * Carries out server operations that open modal windows or query a server: binding the system,
- * editing a server's settings, and fetching server info from a URL. Both dialogs take the
- * currently active window as their owner.
+ * editing a server's settings, and fetching server info from a URL. Both dialogs are owned by the
+ * currently active window, or by the application's main window when no window is active, and the
+ * owner gets focus back once the dialog closes. A dialog left without an owner is shown in the
+ * taskbar.
  */
 namespace Configurator.TabServers
 {
     using System;
+    using System.Windows;
     using Gardalor;
     using Gardalor.ClientServer;
     using Gardalor.Config;
@@ -48,18 +51,19 @@
                 configuratorServerInfo,
                 configuratorSwitch);
 
-            // The active window owns the modal dialog and gets focus back after it closes; with no
-            // active window the dialog has no owner and nothing is refocused.
-            var activeWindow = Gardalor.GUI.GUIcommon.FindActiveWindow();
-            bindSystemWindow.Owner = activeWindow;
+            // The owner gets focus back after the modal dialog closes; with no usable owner
+            // nothing is refocused.
+            var owner = FindDialogOwner();
+            AttachToOwner(bindSystemWindow, owner);
             bindSystemWindow.ShowDialog();
-            activeWindow?.Focus();
+            owner?.Focus();
         }
 
         public void ConfigureServer(ConfiguratorServerInfo configuratorServerInfo, SecServer selectedServer, CommonConfig config, IDisabledFeaturesInfo disabledFeaturesInfo)
         {
-            var owner = Gardalor.GUI.GUIcommon.FindActiveWindow();
-            var serverSettingsWindow = new ServerSettingsWindow { Owner = owner };
+            var owner = FindDialogOwner();
+            var serverSettingsWindow = new ServerSettingsWindow();
+            AttachToOwner(serverSettingsWindow, owner);
             // The settings window takes its owner's title, or an empty title when there is no
             // owner.
             serverSettingsWindow.Title = owner != null ? owner.Title : string.Empty;
@@ -69,6 +73,7 @@
             var sysInfo = new SysServerConnectInfos(selectedServer.Ip, selectedServer.Port, authInfo.UserName, authInfo.Password, authInfo.UserType);
             serverSettingsWindow.Initialize(selectedServer.Id, selectedServer.IsReplicationServer, config, sysInfo, disabledFeaturesInfo);
             serverSettingsWindow.ShowDialog();
+            owner?.Focus();
         }
 
         /// <summary>
@@ -89,5 +94,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the window that owns a modal dialog: the active window, or else the main window
+        /// of the application. Returns null when neither can be used.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            var activeWindow = Gardalor.GUI.GUIcommon.FindActiveWindow();
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // The main window may only be read on the application's own thread.
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            // A window that has never been shown is not accepted as an owner, and a dialog owned
+            // by a minimized window could be hidden together with it.
+            var mainWindow = application.MainWindow;
+            var canOwnDialog = mainWindow != null
+                && mainWindow.IsVisible
+                && mainWindow.WindowState != WindowState.Minimized;
+            return canOwnDialog ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Sets the owner of a dialog. Without an owner the dialog gets its own taskbar button, so
+        /// that it can be found when other windows cover it.
+        /// </summary>
+        private static void AttachToOwner(Window dialog, Window owner)
+        {
+            dialog.Owner = owner;
+            if (owner == null)
+            {
+                dialog.ShowInTaskbar = true;
+            }
+        }
     }
 }
